A report template language variant can supply its column values and its update assignments, but not the condition that picks out its own row. Callers must assemble that from OfficeID, Code and Lang_Code by hand. Let the entity supply it, leaving existing outputs unchanged, so updates and deletes target one variant.

The class describes one language variant, identified by OfficeID, Code and Lang_Code, with PathFile and XsltFile as its payload. The header says all four output methods list all five fields. ToUpdate ends in a comma-separated run of assignments such as [Code]=N'12',[Lang_Code]=N'en', which suits a SET list but cannot serve as a condition. Whoever updates or deletes a single variant therefore has to write the key comparison separately and repeat the column names and quoting. Leaving out Lang_Code there would touch every language of the same template.

I want a separate public method, ToKeyCondition, that joins the three key comparisons with AND. Changing ToUpdate to carry the condition itself is tempting, but its callers probably place the text straight after SET and add their own ending, so its result has to stay as it is. I also leave the word WHERE out of the new text, so it works in an update, a delete or a select, and can be combined with further conditions. The quoting follows ToUpdate: the N prefix on every literal, Code included, and EscapeSql with the same fallback to empty text for the two string fields.

With OfficeID A1, Code 12 and Lang_Code en, the class today offers only five-field output. The new method gives [OfficeID]=N'A1' AND [Code]=N'12' AND [Lang_Code]=N'en', whatever the two file names hold. With Lang_Code null it ends in [Lang_Code]=N'', which matches an empty language code and not a NULL column. That agrees with what ToUpdate would write for the same object.

One limit belongs in the method's comment: the condition uses the current property values, so after a key field is changed it no longer finds the row stored under the old key. The header also needs rewording, because its claim about every output method listing five fields stops being true. A test should pin the exact text for the A1 example, check that changing PathFile leaves it alone, and confirm that ToUpdate's result is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one language variant of a report template, made of OfficeID, Code and Lang_Code plus its
- * own PathFile and XsltFile. Every backing field starts as empty text or 0, and the four output
- * methods list the five fields in one order, so the !@# lists from sqlParaList and ToString line
- * up by position.
+ * own PathFile and XsltFile. Every backing field starts as empty text or 0. sqlParaList, ToString,
+ * ToValue and ToUpdate list the five fields in one order, so the !@# lists from sqlParaList and
+ * ToString line up by position. ToKeyCondition covers only OfficeID, Code and Lang_Code, the
+ * fields that tell one variant from another.
  */
 using System;
 
@@ -92,6 +93,17 @@
                 "[PathFile]=N'" + EscapeSql(PathFile ?? string.Empty) + "'," +
                 "[XsltFile]=N'" + EscapeSql(XsltFile ?? string.Empty) + "'";
         }
+
+        /// <summary>
+        /// Condition on the three fields that identify this variant, without the word WHERE. It uses
+        /// their current values, so after a key field changes it no longer matches the old row.
+        /// </summary>
+        public string ToKeyCondition()
+        {
+            return "[OfficeID]=N'" + EscapeSql(OfficeID ?? string.Empty) + "' AND " +
+                "[Code]=N'" + Code.ToString() + "' AND " +
+                "[Lang_Code]=N'" + EscapeSql(Lang_Code ?? string.Empty) + "'";
+        }
         
     }
 }
